The common tools menu can move the selection by the last measurement in full, or along X, Y or Z alone, but not along two axes at once. Anyone who wants to keep one axis fixed, for example to slide a part across the ground plane without changing its height, has to open the menu twice and pick two single-axis moves. Please offer the three two-axis moves as menu entries of their own. They should come after the existing common tools, whose labels, order and behaviour must stay as they are.

The common tools group offers four ways to reuse a measurement: `MoveByLastMeasurement`, and the X, Y and Z versions of it. Going by the names, the first applies the whole measured offset and the others apply one component each. The middle case is missing. Holding one axis still while moving along the other two is an ordinary modelling need, and today it takes two trips through the menu.

Take a last measurement of (2, 3, 5). If the single-axis methods do what their names say, the X entry shifts the selection by (2, 0, 0) and the Y entry by (0, 3, 0). To get (2, 3, 0) the user picks X and then Y. With the new XY entry one pick gives (2, 3, 0), XZ gives (2, 0, 5) and YZ gives (0, 3, 5).

I build each new command from the methods the menu already uses. The first delegate slot of a `RadialMenuItem` accepts an `ApplyCommand`, and C# delegates of the same type can be added together, so `MoveByLastMeasurementX` plus `MoveByLastMeasurementY` is one command that runs both in that order. That amounts to the two picks a user makes now, so the entry inherits whatever symmetry handling or refreshing those methods do, and I need no assumption about how the measurement is stored.

The other route is to write new two-axis methods on `ModelDesigner` that compute the offset directly. That would mean repeating movement logic that lives elsewhere, and it would give the axis handling a second home that could drift from the first. Another idea is to use the second delegate slot of the existing entries for the extra axis, but one slot cannot serve two possible partner axes, and it would change what the current entries do. Separate entries are clearer and leave the current ones alone.

Chaining has a cost. Each single-axis move probably records its own undo step, so undoing an XY move may take two undos, just as it does when the user picks X and Y by hand. I accept that for a small menu addition. If a single undo step is wanted later, it belongs in the move methods and not in the menu builder.

There is one assumption to check: the first move must not overwrite the last measurement, or the second would work from the wrong value. The existing entries already invite running X and then Y one after the other, so this is probably safe, but it should be confirmed by running the new entries. If the first method throws, the second does not run, which is normal for combined delegates and also sensible here.

The way the group is filled also matters. The array holds 28 entries and a separate list of `Add` calls copies `retVal[0]` to `retVal[27]` by hand. Three more entries at indices 28 to 30 would be constructed and then silently left out, with no error, unless three more calls were written as well. With 31 entries the present calls still hand over 28, whereas a loop over the array hands over all 31. Since this feature runs straight into that trap, I replace the numbered calls with a loop, which visits the array in the same order and so keeps the first 28 positions exactly as they are.

I place the new entries after the Z entry, at the very end. Putting them among the single-axis moves would read slightly better, but it would shift the position of later items, and other code may look items up by position. Appending is the compatible choice. The labels follow the pattern already there, so they become "Move By Last MeasurementXY" and so on, with the same text passed in both string positions. The remaining arguments match the neighbouring entries: null for the extra object, false for the flag and null for the second delegate.

Several comments state facts that stop being true: the count of 28, the warning about a matching `Add` line, and the claim that each first delegate is a single method. I bring those into line. The remark about the "Auto Restore Last Select" entry, the one item with an rmc object and no command, sits beside `retVal[23]` at the moment. It still holds, so it moves next to the entry itself, where it no longer depends on an index.

A test should build the group once on an empty list and check that it has 31 items, that the first 28 labels come in today's order, and that the last three are the XY, XZ and YZ moves. Then, with a known measurement such as (2, 3, 5) and one selected vertex, it should run each new command and compare the displacement with the two matching single-axis commands run in turn, making sure the third coordinate does not change.

@@ -5,7 +5,8 @@
  * twice as two strings. It also gets an optional rmc object, a bool flag and up to two command
  * delegates. The common tools are built into a local array and then appended one by one in array
  * order, while the rendering items are appended directly as they are constructed. Delegates come
- * either straight from ModelDesigner methods or from RetrieveCommand lookups by string name.
+ * either straight from ModelDesigner methods, sometimes two chained into one command, or from
+ * RetrieveCommand lookups by string name.
  */
 using System;
 using System.Numerics;
@@ -28,17 +29,16 @@
         public partial class RadialMenuManager : IRadialMenuProvider
         {
             /// <summary>
-            /// Appends 28 common-tool items to commonToolsGroupItmes without clearing it first, so
-            /// each call adds another full set of 28. Every item passes false for the flag and null
-            /// for the second delegate. All but one pass null for the rmc object and a single
-            /// ModelDesigner method as the first delegate.
+            /// Appends 31 common-tool items to commonToolsGroupItmes without clearing it first, so
+            /// each call adds another full set of 31. Every item passes false for the flag and null
+            /// for the second delegate. All but one pass null for the rmc object and supply a first
+            /// delegate, which is a single ModelDesigner method or, for the two-axis moves, two of
+            /// them chained.
             /// </summary>
             private void BuildCommonToolsMenuItems()
             {
-                // The array holds 28 entries, indices 0 through 27, and the Add calls below copy
-                // them by explicit index. The array order therefore becomes the list order. An
-                // entry appended here beyond index 27 is constructed but never reaches the group
-                // unless a matching Add line is written for it.
+                // The loop below appends every entry, so the array order becomes the list order.
+                // Add new entries at the end to keep the positions of the existing ones.
                 RadialMenuItem[] retVal = new RadialMenuItem[] {
                     new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Delete", "Delete", null, false, null, modelDesigner.OnInfoRemoveItem, null),
                     new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Delete(Options)", "Delete(Options)", null, false, null, modelDesigner.OnInfoRemoveItemOptions,null),
@@ -63,48 +63,26 @@
                     new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Save Subobject Selection", "Save Subobject Selection", null, false, null,  modelDesigner.SaveSubobjectSelection,null),
                     new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Paste Subobject Selection", "Paste Subobject Selection", null, false, null,  modelDesigner.PasteSavedSubobjectSelection,null),
                     new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Restore Last Select", "Restore Last Select", null, false, null,  modelDesigner.RestoreSubobjectSelection,null),
+                    // "Auto Restore Last Select" is the only common-tools item that carries an rmc
+                    // object and the only one whose first delegate is null, so it supplies no
+                    // command of its own.
                     new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Auto Restore Last Select", "Auto Restore Last Select", rmcAutoRestoreLastSubobjectSelection, false, null,  null,null),
                     new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Move By Last Measurement", "Move By Last Measurement", null, false, null,  modelDesigner.MoveByLastMeasurement,null),
                     new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Move By Last MeasurementX", "Move By Last MeasurementX", null, false, null, modelDesigner.MoveByLastMeasurementX,null),
                     new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Move By Last MeasurementY", "Move By Last MeasurementY", null, false, null,  modelDesigner.MoveByLastMeasurementY,null),
                     new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Move By Last MeasurementZ", "Move By Last MeasurementZ", null, false, null,  modelDesigner.MoveByLastMeasurementZ,null),
+                    // The two-axis moves chain two single-axis commands, which run in the order
+                    // written, as if the user had picked both entries one after the other.
+                    new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Move By Last MeasurementXY", "Move By Last MeasurementXY", null, false, null, new ApplyCommand(modelDesigner.MoveByLastMeasurementX) + new ApplyCommand(modelDesigner.MoveByLastMeasurementY), null),
+                    new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Move By Last MeasurementXZ", "Move By Last MeasurementXZ", null, false, null, new ApplyCommand(modelDesigner.MoveByLastMeasurementX) + new ApplyCommand(modelDesigner.MoveByLastMeasurementZ), null),
+                    new RadialMenuItem(modelDesigner.mainForm, commonToolsGroupName, "Move By Last MeasurementYZ", "Move By Last MeasurementYZ", null, false, null, new ApplyCommand(modelDesigner.MoveByLastMeasurementY) + new ApplyCommand(modelDesigner.MoveByLastMeasurementZ), null),
                 };
 
-                // The calls run from retVal[0] to retVal[27] in sequence, so the list mirrors the
-                // array exactly. Reordering entries in the array reorders the group without
-                // touching these lines. Removing an array entry, however, leaves a trailing index
-                // out of range and throws IndexOutOfRangeException when this method runs.
-                commonToolsGroupItmes.Add(retVal[0]);
-                commonToolsGroupItmes.Add(retVal[1]);
-                commonToolsGroupItmes.Add(retVal[2]);
-                commonToolsGroupItmes.Add(retVal[3]);
-                commonToolsGroupItmes.Add(retVal[4]);
-                commonToolsGroupItmes.Add(retVal[5]);
-                commonToolsGroupItmes.Add(retVal[6]);
-                commonToolsGroupItmes.Add(retVal[7]);
-                commonToolsGroupItmes.Add(retVal[8]);
-                commonToolsGroupItmes.Add(retVal[9]);
-                commonToolsGroupItmes.Add(retVal[10]);
-                commonToolsGroupItmes.Add(retVal[11]);
-                commonToolsGroupItmes.Add(retVal[12]);
-                commonToolsGroupItmes.Add(retVal[13]);
-                commonToolsGroupItmes.Add(retVal[14]);
-                commonToolsGroupItmes.Add(retVal[15]);
-                commonToolsGroupItmes.Add(retVal[16]);
-                commonToolsGroupItmes.Add(retVal[17]);
-                commonToolsGroupItmes.Add(retVal[18]);
-                commonToolsGroupItmes.Add(retVal[19]);
-                commonToolsGroupItmes.Add(retVal[20]);
-                commonToolsGroupItmes.Add(retVal[21]);
-                commonToolsGroupItmes.Add(retVal[22]);
-                // retVal[23] is the "Auto Restore Last Select" entry. It is the only common-tools
-                // item that carries an rmc object, rmcAutoRestoreLastSubobjectSelection, and the
-                // only one whose first delegate is null, so it supplies no command of its own.
-                commonToolsGroupItmes.Add(retVal[23]);
-                commonToolsGroupItmes.Add(retVal[24]);
-                commonToolsGroupItmes.Add(retVal[25]);
-                commonToolsGroupItmes.Add(retVal[26]);
-                commonToolsGroupItmes.Add(retVal[27]);
+                // The list mirrors the array exactly, whatever its length.
+                foreach (RadialMenuItem item in retVal)
+                {
+                    commonToolsGroupItmes.Add(item);
+                }
             }
 
 
